The forgot-password form loses track of what the user is doing. Whenever the page appears again, the address typed there is replaced by the one the page was opened with, so a correction has to be typed from scratch. Pressing reset before the page is prepared fails, and pressing it again while a request is under way starts another one. If loading or sending throws, the busy indicator or loader stays up.

Keep the typed address across appearances, ignore presses until the form is ready, allow one request at a time with the button greyed meanwhile, show the success page the address actually sent, and always clear the indicators. Errors should still surface.

The form's only piece of user input is the address in VMEmailField, and the present code treats it as disposable. Each run of OnAppearingAsync reloads the translations and then builds a new VMCustomEntryFieldV2 whose Text is this.Email. Email is the starting address and nothing in this path copies the typed text into it, so each appearance after the first throws away whatever the user has entered.

That matters most at the moments when the typed text is worth keeping. Someone who sends a request, lands on GenericSuccess, notices a typo and goes back finds the opening address rather than the one to correct. The email-format popup may have the same effect: if it is presented as a page of its own, closing it probably raises Appearing again, and the half-typed address it complained about disappears. I still have to check how the popup is presented, but the fix should hold either way.

A concrete case: Email is an empty string and the user has typed "user@", which IsEmailValid presumably rejects. When the page next appears, the present lines build a field with Text equal to "" and the button check runs against that. With the new lines the field is built with "user@", the button is still grey, and the user only has to finish the address.

The smallest remedy would be to write edits back into Email. I prefer not to, because Email is a public property that stands for the starting address, and changing what it means could surprise a binding. Deciding the text at the point where the field is built is enough: Email if there is no field yet, otherwise the text of the field being replaced. I use an explicit check on the field rather than a null-coalescing fallback, so that a field cleared to null text stays cleared instead of springing back to the opening address.

I also considered building the field only once and updating its Title afterwards. That would avoid replacing the object, but it relies on how VMCustomEntryFieldV2 reacts to a later title change, which I would have to check. Rebuilding with the carried-over text keeps the initializer exactly as it is apart from Text. The text is read after both translation calls have finished, so characters typed into the old field while the texts reload are carried over too.

The second weakness is in ExecuteResetPasswordAsync. It has two outcomes, send or explain the format problem, and picks between them by IsForgotPasswordButtonEnabled alone. Before the first preparation completes there is no field, so the flag is false and the press goes to the popup branch. That branch indexes Translations, which is still null until the first load returns, so the press ends in a NullReferenceException instead of a message. A form that isn't ready has nothing to say about an email format, so the right answer is to ignore the press.

The existence of VMEmailField is a good sign of readiness, because it is assigned only after both dictionaries have been loaded. I don't need a separate ready flag that could drift from it. On later appearances the old field and old texts are still there, so the form stays usable during a reload. If the first load fails, the field stays null, presses remain harmless, and the next appearance tries again.

The third weakness is overlap. Nothing in the method records that a request is under way, and the button flag remains true while InitActionFlow is awaited. Two quick presses with a valid address give two calls with ActionType "EML_RESET_PASSWORD" and, if both succeed, two pushes of GenericSuccess. With the new lines the first press sets mIsSendingResetRequest before any await, and the second returns at the top, so there is one call and one push. The loader may well block most second presses, but the method awaits ShowLoaderAsync first, and I don't want correctness to depend on how quickly an overlay appears.

I make that flag part of the button check instead of painting the button separately. The check reruns whenever the field changes or is rebuilt, so a colour set by hand during sending could be overwritten by an edit or an appearance in the middle of the request. With the condition inside ExecuteChangeButtonBackground, every route gives grey and disabled until the request is finished. A small setter changes the flag and reruns the check together, so the two can't get out of step. The flag needs no lock, since commands and page events presumably run on the UI thread.

Disabling the button alone would not be enough, and would in fact be wrong on its own. In this method a false IsForgotPasswordButtonEnabled means "show the format popup", so a second press during sending would tell the user that a perfectly good address is malformed. That is why the sending check comes first and returns before the button flag is looked at.

The address also needs to be fixed at the moment of the press. Today FactorValue reads the field's text before the call, and GenericSuccess reads it again after the response arrives. If the text changes in between, the success page names an address that no mail went to. Passing the text once into the sending method gives both places the same value, and it also makes the method independent of a field rebuild that happens during the wait.

Then there are the indicators. IsBusy goes back to false only if LoadTranslationsAsync returns normally, and HideLoaderAsync runs only if the token service, the push and the failure handling all complete without throwing. A dropped connection that surfaces as an exception therefore leaves the page busy or covered. I put both resets in finally blocks and catch nothing, so the exception travels on as it does now, and only the stuck indicator goes away. The loader is still hidden after the push or the failure handling, so it covers both paths as before. The sending flag has its own outer finally, which means it clears even if showing or hiding the loader fails.

I deliberately leave the format popup outside the one-at-a-time rule. Holding the flag until ConfirmDialogPopup completes would depend on that task finishing however the dialog is dismissed, and if it didn't, the form would be dead for the rest of its life. The popup keeps its title, body and upper-cased OK label, and just moves into its own method so that the press handler reads as three plain decisions. The page creates this view model with its navigation, itself, an email and the title bar data, and none of that has to change.

Tests should pin down behaviour rather than structure. The first appearance shows Email; after typing, a second appearance shows the typed text, including when it was cleared. A press before the first load finishes makes no token call and throws nothing. Two presses during one pending request make a single InitActionFlow call, the button is disabled meanwhile and is re-evaluated afterwards. When the service throws, the loader is hidden, the exception still comes out, and a further press can send again. Changing the text while the response is pending must leave the success page with the address that was sent.

@@ -1,11 +1,12 @@
 /*
  * View model for requesting a password-reset email. It is given a starting email address. When the
  * page appears, it loads the page and "Global" translations and then builds an underlined entry
- * field prefilled with that address. Whenever the field changes, the reset button is recolored and
- * enabled only if the text passes ValidationOperations.IsEmailValid. Pressing reset either starts
- * an "EML_RESET_PASSWORD" flow through ITokenService and pushes a success page or hands the
- * failure to ResponseHelper. If the button is disabled, pressing it shows a popup about the email
- * format instead.
+ * field. The first field is prefilled with that address, and later ones keep what the user typed.
+ * Whenever the field changes, the reset button is recolored and enabled only if the text passes
+ * ValidationOperations.IsEmailValid and no request is being sent. Pressing reset either starts an
+ * "EML_RESET_PASSWORD" flow through ITokenService and pushes a success page or hands the failure
+ * to ResponseHelper. If the address is not valid, pressing it shows a popup about the email format
+ * instead. Presses are ignored until the field exists and while a request is being sent.
  */
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.Model.Web.Security;
@@ -40,6 +41,8 @@
         private Color mForgotPasswordButtonBackgroundColor;
         private bool mIsForgotPasswordButtonEnabled;
         private VMCustomEntryFieldV2 mVMEmailField;
+        // True from an accepted press until its request has been fully handled.
+        private bool mIsSendingResetRequest;
 
         public VMForgotPassword(INavigation navigation, Page page,  string email, TitleBarDTO titleBarInfo) : base(navigation, page, titleBarInfo)
         {
@@ -65,9 +68,9 @@
 
         private void ExecuteChangeButtonBackground()
         {
-            // Empty text, null text or a missing field all give the disabled grey state, and only
-            // text that IsEmailValid accepts enables the button.
-            if (VMEmailField != null && !string.IsNullOrEmpty(VMEmailField.Text) && ValidationOperations.IsEmailValid(VMEmailField.Text))
+            // A request being sent, empty text, null text or a missing field all give the disabled
+            // grey state, and only text that IsEmailValid accepts enables the button.
+            if (!mIsSendingResetRequest && VMEmailField != null && !string.IsNullOrEmpty(VMEmailField.Text) && ValidationOperations.IsEmailValid(VMEmailField.Text))
             {
                 this.ForgotPasswordButtonBackgroundColor = (Color)Application.Current.Resources["brightOlive"];
                 this.IsForgotPasswordButtonEnabled = true;
@@ -81,10 +84,18 @@
 
         private async Task OnAppearingAsync()
         {
-            // IsBusy is true only while the translations and field are being prepared.
+            // IsBusy is true only while the translations and field are being prepared, and it is
+            // cleared even when preparing them fails.
             IsBusy = true;
-            await LoadTranslationsAsync();
-            IsBusy = false;
+            try
+            {
+                await LoadTranslationsAsync();
+                RebuildEmailField();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private async Task LoadTranslationsAsync()
@@ -93,36 +104,86 @@
             this.Translations = await translationService.GetPageTranslationsDictionaryAsync("ForgotPassword");
             // The second dictionary supplies the OK label used by the email-format popup.
             this.GlobalTranslations = await translationService.GetPageTranslationsDictionaryAsync("Global");
-            // A new field is built on every appearance, with its text reset to Email, so text
-            // typed before leaving the page is replaced. Its EntryChangedCommand re-runs the
-            // button check on every edit. A missing translation key throws KeyNotFoundException
-            // from the dictionary indexer.
-            this.VMEmailField = new VMCustomEntryFieldV2() { Text = this.Email, Title = Translations["ForgotPassword_Label_EmailPlaceholder"], BorderColor = Colors.Transparent, BorderColorDefault = Colors.Transparent, BorderColorFocused = Colors.Transparent, HasUnderline = true, EntryChangedCommand = new Command(() => ExecuteChangeButtonBackground()) };
-            // Re-evaluates the button against the new field's prefilled text.
+        }
+
+        private void RebuildEmailField()
+        {
+            // Only the first field starts from Email. Later ones take over the text of the field
+            // they replace, even if the user has cleared it.
+            string text = VMEmailField == null ? this.Email : VMEmailField.Text;
+
+            // A new field is built on every appearance, so its title follows the translations just
+            // loaded. Its EntryChangedCommand re-runs the button check on every edit. A missing
+            // translation key throws KeyNotFoundException from the dictionary indexer.
+            this.VMEmailField = new VMCustomEntryFieldV2()
+            {
+                Text = text,
+                Title = Translations["ForgotPassword_Label_EmailPlaceholder"],
+                BorderColor = Colors.Transparent,
+                BorderColorDefault = Colors.Transparent,
+                BorderColorFocused = Colors.Transparent,
+                HasUnderline = true,
+                EntryChangedCommand = new Command(() => ExecuteChangeButtonBackground())
+            };
+            // Re-evaluates the button against the new field's text.
             this.ExecuteChangeButtonBackground();
         }
 
         private async Task ExecuteResetPasswordAsync()
         {
+            // The field is built after the translations are loaded, so without it there is neither
+            // an address to send nor a text for the popup. While a request is being sent, a
+            // further press must not start another one.
+            if (mIsSendingResetRequest || VMEmailField == null)
+            {
+                return;
+            }
+
             // The button's enabled state decides between sending the request and explaining the
             // format problem.
-            if (IsForgotPasswordButtonEnabled)
-            {
-                await ShowLoaderAsync();
+            if (!IsForgotPasswordButtonEnabled)
+            {
+                await ShowEmailFormatPopupAsync();
+                return;
+            }
+
+            SetIsSendingResetRequest(true);
+            try
+            {
+                // The address sent is the field's current text, not the Email property.
+                await SendResetRequestAsync(VMEmailField.Text);
+            }
+            finally
+            {
+                SetIsSendingResetRequest(false);
+            }
+        }
+
+        private void SetIsSendingResetRequest(bool isSending)
+        {
+            mIsSendingResetRequest = isSending;
+            // The button check takes the flag into account, so it has to run on every change.
+            ExecuteChangeButtonBackground();
+        }
+
+        private async Task SendResetRequestAsync(string email)
+        {
+            await ShowLoaderAsync();
+            try
+            {
                 var tokenService = App.CurrentApp.Handler.MauiContext.Services.GetService<ITokenService>();
 
-                // The address sent is the field's current text, not the Email property.
                 GetInitActionFlowResponse apiResponse = await tokenService.InitActionFlow(new GetInitActionFlowRequest()
                 {
                     FactorType = "EML",
-                    FactorValue = this.VMEmailField.Text,
+                    FactorValue = email,
                     ActionType = "EML_RESET_PASSWORD"
                 });
                 
                 if (apiResponse.Header.IsSuccess)
                 {
                     // The success page gets the address and a translation page key.
-                    await Navigation.PushAsync(new GenericSuccess(VMEmailField.Text,"ForgotPasswordIsaacSuccess"));
+                    await Navigation.PushAsync(new GenericSuccess(email,"ForgotPasswordIsaacSuccess"));
                 }
                 else
                 {
@@ -130,19 +191,23 @@
                     // receives the whole response.
                     await ResponseHelper.ProcessUnsuccessfulIsaacResponseAsync(apiResponse, Navigation);                    
                 }
+            }
+            finally
+            {
                 // Hidden only after the success push or the failure handling has finished, so the
-                // loader covers both paths.
+                // loader covers both paths. An exception hides it too and still reaches the caller.
                 await HideLoaderAsync();
             }
-            else
-            {
-                var nativePages = App.CurrentApp.Handler.MauiContext.Services.GetService<INativePages>();
-                // The popup takes a title, a body and an upper-cased OK label from the global
-                // translations, plus an empty fourth argument.
-                await nativePages.ConfirmDialogPopup(Navigation, new VMConfirmDialog(Translations["ForgotPassword_EmailFormatPopup_Title"],
-                                                                                     Translations["ForgotPassword_EmailFormatPopup_Information"],
-                                                                                     GlobalTranslations["OKButton"].ToUpper(),""));
-            }
+        }
+
+        private async Task ShowEmailFormatPopupAsync()
+        {
+            var nativePages = App.CurrentApp.Handler.MauiContext.Services.GetService<INativePages>();
+            // The popup takes a title, a body and an upper-cased OK label from the global
+            // translations, plus an empty fourth argument.
+            await nativePages.ConfirmDialogPopup(Navigation, new VMConfirmDialog(Translations["ForgotPassword_EmailFormatPopup_Title"],
+                                                                                 Translations["ForgotPassword_EmailFormatPopup_Information"],
+                                                                                 GlobalTranslations["OKButton"].ToUpper(),""));
         }
 
         #region Properties
